Restarting a game currently takes two calls: stop the game, then start a new one. Callers such as a "new game" button have to coordinate these themselves and guess whether the restart actually happened. Please provide a single restart operation on the shared game base that reports whether a game is running afterwards.

Today `StopGame` ends a running or paused game by calling `EndGame(true)`. `StartNewGame` refuses to run unless the state is `Stopped`, and it throws `PlayerNotSetException` when no player is set. A caller who wants to restart must call both. It must also cope with the cases where `StartNewGame` quietly does nothing because a `BeforeGameStart` handler cancelled it or threw. There is a further trap. `EndGame` raises `GameFinished` after the state becomes `Stopped`, and its handlers may already call `StartNewGame`. A caller's own follow-up `StartNewGame` would then throw `KanaPuddleException`, because the state is no longer `Stopped`.

I want one public method, `RestartGame`, that builds on the existing pieces rather than duplicating them. It will:
- check the player first, so a missing player throws before anything happens and the current game is left untouched;
- call `StopGame`, so the end is forced and the score never reaches the high score, the same as a manual stop today;
- call `StartNewGame` only if the state is still `Stopped`;
- return whether the state is anything other than `Stopped`.

I prefer this to making `EndGame` public or adding a restart flag to it. `EndGame` is the protected path that subclasses use for a natural end with high score insertion, and a restart should not touch that.

Example: with a running game, score 120 and no handlers, `RestartGame` calls `EndGame(true)`. `OnGameFinished` gets position -1. `StartNewGame` then sets the score to 0 and the state to `Running`, and the call returns true. If a `BeforeGameStart` handler throws instead, the start counts as cancelled, the game stays `Stopped`, and the call returns false. Called on an already stopped game, `StopGame` does nothing and only the start runs.

Tests should cover:
- a null player throws while the current game keeps its state and score;
- a paused game restarts into `Running` with the score at 0 and the stopwatch reset;
- a `GameFinished` handler that starts a game itself does not cause an exception;
- a cancelled start returns false.

The header comment describing the lifecycle also needs a sentence about the new operation.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared lifecycle of a game: StartNewGame moves it from Stopped to Running, Pause and
- * TogglePause switch between Running and Paused, and StopGame or EndGame return it to Stopped. A
+ * TogglePause switch between Running and Paused, and StopGame or EndGame return it to Stopped.
+ * RestartGame ends any current game as forced and starts a new one in a single call. A
  * stopwatch counts only running time. An unforced end inserts a subclass-built high score item
  * into the table the subclass names, then saves. Handler exceptions are swallowed for the
  * lifecycle events, but ScoreModified and GameStateChanged handlers can throw out of the property
@@ -324,6 +325,26 @@
         }
 
         /// <summary>
+        /// Ends any running or paused game without recording its score and starts a new one.
+        /// </summary>
+        /// <returns>True if a game is active afterwards; false if the start was cancelled and the
+        /// game stays stopped.</returns>
+        public bool RestartGame()
+        {
+            // Checked before stopping, so a missing player leaves the current game untouched.
+            if (player == null)
+                throw new PlayerNotSetException();
+
+            StopGame();
+
+            // A GameFinished handler may already have started a new game.
+            if (gameState == GameState.Stopped)
+                StartNewGame();
+
+            return gameState != GameState.Stopped;
+        }
+
+        /// <summary>
         /// Order matters: time is frozen first, the unforced high score insertion runs while the
         /// state is still active, Stopping fires before the state becomes Stopped and GameFinished
         /// after, so its handlers can already call StartNewGame. A forced end passes position -1.
